A filtered controller returns items that do not match the filter. In flat output, one matching door brings along every other door on the controller, and elevators, monitor point groups, time schedules and macros behave the same way. Subcontrollers are returned whatever the filter says, in flat and nested output alike. Anything a controller lists directly should have passed the filter itself. A match on a category alone should no longer pull all of its items into a flat result. Nested category groups, their keys and the order of results must stay as they are.

The Items getter handles each category the same way. It asks the group node whether it passes with a call such as doors.Include(), and if so it branches on Flatten. In nested mode the group node goes into data. In flat mode the raw sequence goes in through data.AddRange(Doors), and the same shape repeats for elevators, monitor point groups, time schedules and macros.

The flaw is that the question is asked of one thing and the answer is applied to another. Include() on the group says whether the category has any reason to appear. Group nodes in this tree count as a match when any child matches; the node that holds Controllers works that way, and Doors probably does too. So a true answer means "at least one", while AddRange(Doors) treats it as "all of them".

In nested mode this does no harm at this level, because the only thing added is the group node, and that is exactly what was tested. What the group then shows beneath itself is its own concern. In flat mode the group is thrown away and its children stand in for it, yet none of them has been asked anything.

Take a controller with the doors Lobby East, Loading Dock and Server Room and the filter "lobby", assuming Include compares the filter with an item's text. The group passes because of Lobby East. With Flatten on, the present lines add all three doors, so Loading Dock and Server Room turn up in a search for "lobby". With the new lines only Lobby East is added. With Flatten off, both versions add the single Doors node.

Subcontrollers have a plainer form of the same problem. They have no group node, and the present code runs data.AddRange(SubControllers) with no check at all; the comment above it says as much. Given subcontrollers named Annex and Lobby Panel and the same filter, both are returned today in either mode. Afterwards only Lobby Panel is, unless Annex reports a match for some other reason, such as something beneath it.

The rule I want is simple: whatever the controller puts into data has itself passed Include. Group nodes already meet it. Flattened children and subcontrollers do not, so those are the two places where behaviour has to move.

For the check I use the overload that takes a filter and pass the controller's own Filter, rather than calling the parameterless Include() on each child. The parameterless form probably relies on settings stored on the child, and the comment on SetFiltering says only the monitor point groups are handed on from here. A door may therefore hold no filter of its own. Passing Filter explicitly avoids depending on that.

The smallest fix would be a Where on each of the five AddRange calls. I decide against it because the same mistake sits in five copies of one branch, and five copies of the correction could drift apart just as easily. The choice between group node and children is identical for every category, so it moves into one private method, AddCategory, which takes the list, the group node and the children. The types already allow this: every group node is added to a List of HardwareTreeItem today, and every child sequence is passed to AddRange on that same list.

I leave two things at each category. The Include() call on the group stays where it is, since it is the existing gate and may carry more than a text match. The UniqueKey assignment for an empty category also stays, because it works on the concrete group type and I would rather not assume that HardwareTreeItem exposes a settable key. It now runs before the Flatten decision instead of inside the nested branch. In flat mode that only touches a node that is about to be discarded, so nobody sees it, and in nested mode an empty group gets the controller's key exactly as before.

One consequence is deliberate and callers would notice it. If a group passes on its own text, say because someone filters on "doors", flat output currently lists every door. Under the new rule a door is listed only if it matches by itself, so such a filter can yield nothing from that category. I think that is right for flat output: the group is not in the result, so a reader has no way to see why those doors are there.

With no filter in play nothing should change, provided Include accepts every item when the filter is empty or unset. That is probably how it behaves, since otherwise the group nodes would vanish from unfiltered trees too, but it is worth confirming for a null Filter as well as an empty one. The children now receive whatever value Filter holds.

The case I would look at most closely is a subcontroller in flat mode whose own text does not match but which has a matching input beneath it. The tree has a node whose Include returns true on its own match or on any match among its Inputs, and if subcontrollers follow that, such a subcontroller stays. If some subcontroller type answers more strictly when flattened, it would now drop out of this list, so that still has to be checked against the concrete types.

Order is not affected. Where keeps the sequence order, AddRange consumes it at once, and the categories are still visited one after another with subcontrollers last. The cost is one more Include call per flattened child and per subcontroller on each read, which is the same work the filter already implies. The comment on subcontrollers becomes false, so it is rewritten, and the explanation of flat versus nested moves from the doors block to the new method.

Tests should pin down a flat controller with one matching and two non-matching doors that returns just the match, and repeat that for the other four categories, since each passes its own sequence. A mixed set of subcontrollers should be tested with Flatten on and off. Nested output needs a guard as well: a category with one match still gives one group node, and an empty category whose group passes still carries the controller's UniqueKey. A last case filters on a category's own text in flat mode and expects no unmatched children.

@@ -64,24 +64,14 @@
 
                     if (doors.Include())
                     {
-                        // In flatten mode the raw doors are added in place of the Doors group
-                        // node. Otherwise the group node itself is added and holds them as its
-                        // Items.
-                        if (Flatten)
-                        {
-                            data.AddRange(Doors);
-                        }
-                        else
-                        {
-                            // A group node for a controller with zero doors reuses the
-                            // controller's UniqueKey instead of keeping its own.
-                            if (!Doors.Any())
-                            {
-                                doors.UniqueKey = UniqueKey;
-                            }
-
-                            data.Add(doors);
-                        }
+                        // A group node for a controller with zero doors reuses the controller's
+                        // UniqueKey instead of keeping its own.
+                        if (!Doors.Any())
+                        {
+                            doors.UniqueKey = UniqueKey;
+                        }
+
+                        AddCategory(data, doors, Doors);
                     }
                 }
 
@@ -92,19 +82,12 @@
 
                     if (elevators.Include())
                     {
-                        if (Flatten)
-                        {
-                            data.AddRange(Elevators);
-                        }
-                        else
-                        {
-                            if (!Elevators.Any())
-                            {
-                                elevators.UniqueKey = UniqueKey;
-                            }
-
-                            data.Add(elevators);
-                        }
+                        if (!Elevators.Any())
+                        {
+                            elevators.UniqueKey = UniqueKey;
+                        }
+
+                        AddCategory(data, elevators, Elevators);
                     }
                 }
 
@@ -115,19 +98,12 @@
 
                     if (mpgs.Include())
                     {
-                        if (Flatten)
-                        {
-                            data.AddRange(MonitorPointGroups);
-                        }
-                        else
-                        {
-                            if (!MonitorPointGroups.Any())
-                            {
-                                mpgs.UniqueKey = UniqueKey;
-                            }
-
-                            data.Add(mpgs);
-                        }
+                        if (!MonitorPointGroups.Any())
+                        {
+                            mpgs.UniqueKey = UniqueKey;
+                        }
+
+                        AddCategory(data, mpgs, MonitorPointGroups);
                     }
                 }
 
@@ -139,19 +115,12 @@
 
                     if (timeSchedules.Include())
                     {
-                        if (Flatten)
-                        {
-                            data.AddRange(TimeSchedules);
-                        }
-                        else
-                        {
-                            if (!TimeSchedules.Any())
-                            {
-                                timeSchedules.UniqueKey = UniqueKey;
-                            }
-
-                            data.Add(timeSchedules);
-                        }
+                        if (!TimeSchedules.Any())
+                        {
+                            timeSchedules.UniqueKey = UniqueKey;
+                        }
+
+                        AddCategory(data, timeSchedules, TimeSchedules);
                     }
                 }
 
@@ -164,27 +133,20 @@
 
                     if (macros.Include())
                     {
-                        if (Flatten)
-                        {
-                            data.AddRange(Macros);
-                        }
-                        else
-                        {
-                            if (!Macros.Any())
-                            {
-                                macros.UniqueKey = UniqueKey;
-                            }
-
-                            data.Add(macros);
-                        }
-                    }
-                }
-
-                // Subcontrollers are added directly, with no group node and no Include check,
-                // whether or not Flatten is set.
+                        if (!Macros.Any())
+                        {
+                            macros.UniqueKey = UniqueKey;
+                        }
+
+                        AddCategory(data, macros, Macros);
+                    }
+                }
+
+                // Subcontrollers have no group node to be checked for them, so each one has to
+                // pass the filter itself, whether or not Flatten is set.
                 if (SubControllers is not null && SubControllers.Any())
                 {
-                    data.AddRange(SubControllers);
+                    data.AddRange(SubControllers.Where(p => p.Include(Filter)));
                 }
 
                 return data;
@@ -194,6 +156,24 @@
             // sequences.
             set
             {
+            }
+        }
+
+        /// <summary>
+        /// Adds one category, whose group node has already passed Include(), to the Items data.
+        /// Nested output gets the group node itself, which holds the children as its Items. Flat
+        /// output gets the children in its place. The group passing does not mean that every child
+        /// matches, so each child is checked against the filter on its own.
+        /// </summary>
+        private void AddCategory(List<HardwareTreeItem> data, HardwareTreeItem groupNode, IEnumerable<HardwareTreeItem> children)
+        {
+            if (Flatten)
+            {
+                data.AddRange(children.Where(p => p.Include(Filter)));
+            }
+            else
+            {
+                data.Add(groupNode);
             }
         }
 
